The online tests cannot tell which room an event reached the other client in. That client remembers everything since it was created, so once it has played in one room, any check that the game sent something in the next room passes on the old copy. The casual test that starts matchmaking over therefore never checks that the game introduces itself in each new room, and nothing covers a player who leaves a room and comes back. What the other client reports should concern its current room only, and both situations should be pinned down. Every existing check stays.

The other client in these tests is a `Rival`, and all it knows is `m_received`, a list of event codes and payloads. `Got` asks whether any entry has a given code and `Read` deserializes the last such entry. Nothing in the class ever empties the list. That is harmless while a client visits a single room, because everything it has heard was said in that room. It stops being harmless once the same client enters a second one.

The casual matchmaking test does exactly that. It calls `RivalMatchmakes` again after the client leaves, compares the room names, and checks `Matchmaker.MatchIsReady`. It says nothing about what the game sends in the second and third rooms. The obvious addition, waiting for `rival.Got(EventCodes.UpdatePlayerInfo)`, would be worthless today: the introduction from the first room is still in the list, so the wait ends before a single frame runs, whether or not the game sends anything new.

A concrete case with the keeper's roll shows the same thing. Suppose a roll of 0.7 reaches the client, it leaves, joins again, and the game dispatches a roll of 0.3. Under the present lines `Got(EventCodes.GKChanceRoll)` is true immediately after the return, and `Read` at that moment gives 0.7, the old value. When the new roll does arrive the list holds two rolls, and which one a test sees depends on when it looks. If the record starts empty on joining, `Got` is false until the second roll comes, the value read is 0.3, and there is exactly one roll in the list.

So the record should begin with the room. For the Photon client the natural moment is the request to enter: I give `PhotonRival` a `JoinRoom` and a `CreateRoom` that clear `m_received` and then make the same client call the helpers make now. Clearing before the request, not after the join completes, matters. The game may send its first events as soon as it sees the newcomer, and the helpers run frames while waiting for the `Joined` state, so a clear after that wait could throw away the very events the tests want.

I considered tagging each entry with the room's name and filtering in `Got` and `Read`. It would handle different rooms, but not a client that returns to the same one, since both stays would carry the name `room-x`. I also considered a clearing method that each test calls for itself. That works only as long as nobody forgets it, and forgetting it produces a passing test, which is the fault I am trying to remove. Tying the clear to entering a room leaves nothing to remember.

The LAN client shares the base class, so its record should mean the same thing. It has no join call of its own in `Pump`; what marks the start of a stay there is the `ConnectEvent`, where it stores the connection. I clear the list at that point. Data on a connection comes after its connect event, so nothing belonging to the new connection is lost, including whatever a host kept and sends on connecting. Clearing on disconnect instead would be less useful, because a test may well want to read what came just before the end.

Both branches of `InRoomWithRival` go through the new methods. The client there is newly made, so its list holds nothing of value and the result is the same; the point is that no helper enters a room by a route that leaves the record alone. `CreateRoom` keeps the limit of two players and the default lobby that the branch passes now. In `RivalMatchmakes` the join by the backend's room id changes in the same way, and the wait for two clients after it stays as it is.

With the record scoped, two small readers make the new checks short. `Count` says how many events of a code came in this room, which is what proves an old one is not among them. `Await` runs frames until the event is there and returns it deserialized. If it never comes, the assertion names the missing code and lists the codes that did arrive. The message is built only after `RunUntil` has returned, since arguments are evaluated in order, so it shows the list as it stands at the time of the failure.

The introduction itself is already checked once, in the test where the backend names the room: team left, the profile's player name, and the game's client version. I move those three comparisons into `AssertGameIntroducesItself` and call it from there, so no check is lost. It goes through `Await`, so in a later room it really waits for a new event instead of accepting whatever happens to be present.

The test that starts matchmaking over then calls it after each new room. In the second room it comes before the client sends its own `UpdatePlayerInfo`, so the introduction cannot be a reply to that. After the match is ready there, I also compare the stadium with `GameFlowFacade.SelectedStadium`. In the third room the introduction comes before the existing assertion that no match is ready. That makes the assertion a little stricter, because it then holds after the game has spoken and not merely on arrival. In that room the client never introduces itself, so false is the right answer.

The second situation gets its own test, without matchmaking, so that only the manager and the room are involved. The game creates `room-x`, the client hears a roll of 0.7 and leaves. I wait until the manager counts one client and the leaver is back in its lobby, then assert that the game is still in its room under the same name. Waiting for both sides matters: joining again before the leave has completed would test the transport's timing and not the game.

After the return I assert that the old roll is no longer reported, wait for two clients, and dispatch a roll of 0.3. The value must read back as 0.3 and the count must be one. Either number alone would miss something: the value alone would accept a replayed 0.7 that arrived earlier, and the count alone would accept one event carrying the wrong roll. Finally the client sends `TeamSelectionFinished`, so the way back from client to game is covered too. The float comparison is as exact as before, since the roll is cast to `float` on reading.

There are two assumptions about the game here that I should confirm by running the tests. One is that the host sends its stadium in every room and not only the first, which is probably so because the flow that leads to a room is the same each time. The other is that the manager stays in the room when the other client leaves outside matchmaking. If either turns out false, that is a finding about the game worth looking at, not a reason to loosen the test.

None of this touches what goes over the wire. `Send`, the event codes and the payloads are left alone, and `Got` and `Read` keep their signatures and bodies; only the span of events they answer for narrows. A test that enters one room sees the same answers as before. One that enters several now gets answers about the room it is in, which is what its author would have assumed all along.

@@ -98,7 +98,7 @@
 			return true;
 		}
 
-		// The events the other client received from the game: code and payload.
+		// The events the other client received from the game since it last entered a room: code and payload.
 		class Rival
 		{
 			protected readonly List<Tuple<byte, byte[]>> m_received = new List<Tuple<byte, byte[]>>();
@@ -108,9 +108,21 @@
 				return m_received.Any(e => e.Item1 == code);
 			}
 
+			public int Count(byte code)
+			{
+				return m_received.Count(e => e.Item1 == code);
+			}
+
 			public T Read<T>(byte code) where T : TBase, new()
 			{
 				return EventSerializer.Deserialize<T>(m_received.Last(e => e.Item1 == code).Item2);
+			}
+
+			// Runs frames until the event has come in this room, then reads the latest one.
+			public T Await<T>(byte code) where T : TBase, new()
+			{
+				Assert.True(RunUntil(() => Got(code)), "event " + code + " did not come in this room; received: " + string.Join(", ", m_received.Select(e => e.Item1)));
+				return Read<T>(code);
 			}
 		}
 
@@ -123,6 +135,19 @@
 				Client.OnEventAction += e => m_received.Add(Tuple.Create(e.Code, e.Parameters[ParameterCode.CustomEventContent] as byte[]));
 				Client.ConnectToRegionMaster(ProfileFacade.GetBestMultiplayerRegions()[0]);
 				s_rivalFrame = Client.Service;
+			}
+
+			// Entering a room starts the record anew, so no event of an earlier stay passes for one of this stay.
+			public void JoinRoom(string room)
+			{
+				m_received.Clear();
+				Client.OpJoinRoom(room);
+			}
+
+			public void CreateRoom(string room)
+			{
+				m_received.Clear();
+				Client.OpCreateRoom(room, new RoomOptions { MaxPlayers = 2 }, TypedLobby.Default);
 			}
 
 			public void Send(byte code, TBase data)
@@ -190,7 +215,11 @@
 				while ((type = NetworkTransport.ReceiveFromHost(m_socket, out connection, out channel, m_buffer, m_buffer.Length, out size, out error)) != NetworkEventType.Nothing)
 				{
 					if (type == NetworkEventType.ConnectEvent)
+					{
+						// On the LAN a connection is the stay in the room.
+						m_received.Clear();
 						m_connection = connection;
+					}
 					else if (type == NetworkEventType.DataEvent)
 						m_received.Add(Tuple.Create(m_buffer[0], m_buffer.Skip(1).Take(size - 1).ToArray()));
 				}
@@ -215,11 +244,11 @@
 			{
 				NetworkManager.CreateRoom("room-x", 2);
 				Assert.True(RunUntil(() => NetworkManager.IsInGame));
-				m_rival.Client.OpJoinRoom("room-x");
+				m_rival.JoinRoom("room-x");
 			}
 			else
 			{
-				m_rival.Client.OpCreateRoom("room-x", new RoomOptions { MaxPlayers = 2 }, TypedLobby.Default);
+				m_rival.CreateRoom("room-x");
 				Assert.True(RunUntil(() => m_rival.Client.State == ClientState.Joined));
 				NetworkManager.JoinRoom("room-x");
 			}
@@ -249,9 +278,18 @@
 			Assert.True(RunUntil(() => match != null && NetworkManager.IsInGame));
 			Assert.Equal("join_room", match.result.status);
 			Assert.Equal(match.result.roomId, NetworkManager.CurrentRoomName);
-			m_rival.Client.OpJoinRoom(match.result.roomId);
+			m_rival.JoinRoom(match.result.roomId);
 			Assert.True(RunUntil(() => NetworkManager.ClientsInRoom == 2 && m_rival.Client.State == ClientState.Joined));
 			return match.result.roomId;
+		}
+
+		// The game, hosting, tells the other client in the room who it is.
+		static void AssertGameIntroducesItself(Rival rival)
+		{
+			UpdatePlayerInfoEvent host = rival.Await<UpdatePlayerInfoEvent>(EventCodes.UpdatePlayerInfo);
+			Assert.Equal((sbyte)FieldSide.Left, host.TeamId);
+			Assert.Equal(ProfileFacade.GetPlayerName(), host.PlayerName);
+			Assert.Equal(Matchmaker.GameClientVersion, host.GameClientVersion);
 		}
 
 		// The state sync of a fresh manager, with the bounds the match setup gives it: the field a tenth wider, heights 0 to 10.
@@ -373,10 +411,7 @@
 		public void OnlineCasualMatchmakingMeetsTheOtherPlayerInTheRoomTheBackendNames()
 		{
 			PhotonRival rival = MatchmakeCasualWithRival();
-			UpdatePlayerInfoEvent host = rival.Read<UpdatePlayerInfoEvent>(EventCodes.UpdatePlayerInfo);
-			Assert.Equal((sbyte)FieldSide.Left, host.TeamId);
-			Assert.Equal(ProfileFacade.GetPlayerName(), host.PlayerName);
-			Assert.Equal(Matchmaker.GameClientVersion, host.GameClientVersion);
+			AssertGameIntroducesItself(rival);
 			Assert.False(Matchmaker.MatchIsReady);
 
 			rival.Send(EventCodes.UpdatePlayerInfo, new UpdatePlayerInfoEvent { TeamId = (sbyte)FieldSide.Right, PlayerName = "Marceline", PlayerRating = 1234.5, GameClientVersion = Matchmaker.GameClientVersion });
@@ -567,11 +602,40 @@
 			rival.Client.OpLeaveRoom();
 			string second = RivalMatchmakes();
 			Assert.NotEqual(first, second);
+			// Each new room gets the game's introduction and stadium again.
+			AssertGameIntroducesItself(rival);
 			rival.Send(EventCodes.UpdatePlayerInfo, new UpdatePlayerInfoEvent { TeamId = (sbyte)FieldSide.Right, GameClientVersion = Matchmaker.GameClientVersion });
 			Assert.True(RunUntil(() => Matchmaker.MatchIsReady));
+			Assert.Equal((sbyte)GameFlowFacade.SelectedStadium, rival.Await<UpdateMatchInfoStadiumEvent>(EventCodes.UpdateMatchInfoStadium).StadiumId);
 			rival.Client.OpLeaveRoom();
 			Assert.NotEqual(second, RivalMatchmakes());
+			AssertGameIntroducesItself(rival);
 			Assert.False(Matchmaker.MatchIsReady);
+		}
+
+		[Fact]
+		public void OtherClientThatLeavesTheRoomAndJoinsItAgainExchangesEventsWithTheGameAnew()
+		{
+			PhotonRival rival = InRoomWithRival();
+			Branevia.SuperstarSoccer.Signals.Gameplay.OnGKChanceRoll.Dispatch(FieldSide.Left, 0.7f);
+			Assert.Equal(0.7f, (float)rival.Await<GKChanceRollEvent>(EventCodes.GKChanceRoll).ChanceRoll);
+
+			// The game stays in its room, alone.
+			rival.Client.OpLeaveRoom();
+			Assert.True(RunUntil(() => NetworkManager.ClientsInRoom == 1 && rival.Client.State == ClientState.JoinedLobby));
+			Assert.True(NetworkManager.IsInGame);
+			Assert.Equal("room-x", NetworkManager.CurrentRoomName);
+
+			rival.JoinRoom("room-x");
+			Assert.False(rival.Got(EventCodes.GKChanceRoll));
+			Assert.True(RunUntil(() => NetworkManager.ClientsInRoom == 2 && rival.Client.State == ClientState.Joined));
+
+			// Only the roll of this stay arrives, and the other client's events reach the game again.
+			Branevia.SuperstarSoccer.Signals.Gameplay.OnGKChanceRoll.Dispatch(FieldSide.Left, 0.3f);
+			Assert.Equal(0.3f, (float)rival.Await<GKChanceRollEvent>(EventCodes.GKChanceRoll).ChanceRoll);
+			Assert.Equal(1, rival.Count(EventCodes.GKChanceRoll));
+			rival.Send(EventCodes.TeamSelectionFinished, new TeamSelectionFinishedEvent { TeamId = (sbyte)FieldSide.Right });
+			Assert.True(RunUntil(() => NetworkManager.RemoteTeamWasSelected));
 		}
 
 		[Fact]
